The form service tests only check batch removal when it fails. Nothing checks that a batch of valid forms deletes every listed form, leaves unlisted forms alone and writes one Remove audit per form. The failing batch checks only that form 1 stays undeleted. It does not check form 2 or that no audit rows are left behind. No case covers an update that fails validation. Add these cases so the all-or-nothing and audit behaviour is pinned for every write path, and confirm that every audit row names the FormClients table.

The tests cover one happy path through the service: insert, update and remove of a single form, followed by a check of the audit rows. They also cover one failing batch remove and one rollback on the repository. The happy path removes a batch of exactly one form, so the main job of `RemoveMultiple`, removing several forms in one call, is never exercised when it succeeds. A version that wrote one audit row for the whole batch would pass every test here.

The failing batch test has a similar gap. It checks that form 1 is still not deleted. That shows the soft delete was not saved piecemeal, but it says nothing about the audit trail. If the service wrote the Remove audit for form 1 before hitting form 2's invalid name, the table would record a removal that never happened, and no test would notice. Form 2's own state is not checked either.

Update is the third write path and has no failure case at all. The validation that breaks the batch remove comes from the model, and a name over 200 characters is what trips it. Update goes through the same save, so sending an over-long name through `Update` should fail the same way and leave both the stored row and the audit table as they were. That is worth pinning, because an update that failed after changing the name or the file bytes would corrupt a form and not merely reject the change.

I keep the existing tests and add to them instead of rewriting them. The happy-path test checks the table name only on `audits[0]`. I replace that with an `Assert.All` over every row, which is strictly stronger and covers the Update and Remove rows too. In the failing batch test I also assert that form 2 is not deleted, then open a context and assert that `AuditObjects` is empty. No form was inserted through the service there, so before the call there are no audit rows and afterwards there should still be none. This pins down that the audit rows are probably saved in the same unit as the soft delete and are not written ahead of it.

For the successful batch I seed three forms with `TestDatabase.Execute`, as the failing test does, so the ids are fixed at 1, 2 and 3 and no Add audits are mixed in. Seeding through `service.Insert` would create three Add rows and make the audit assertions depend on insert order. The batch lists forms 1 and 2. Afterwards forms 1 and 2 must be deleted and form 3 must not, which catches a remove that ignores the list. The audit table, ordered by `Id`, must hold exactly two rows. Both must have the action "Remove" and the table "FormClients", with `FieldId` 1 for the first row and 2 for the second. I compare `FieldId` against plain integers one row at a time, the way the existing test compares it with `form.Id`, so the test compiles whether the column is nullable or not.

For example, with forms 1, 2 and 3 seeded and a batch of ids 1 and 2, I expect `GetFormCliente(1).IsDeleted` and `GetFormCliente(2).IsDeleted` to be true, `GetFormCliente(3).IsDeleted` to be false, and two audit rows with field ids 1 then 2. If the service wrote a single row, the count check fails. If it skipped form 2, the second `IsDeleted` check fails.

The failing update inserts through the service, because I want the Add audit to exist and the file bytes to be stored as the happy path stores them. It then calls `Update` with the same id, a name of 201 'B' characters, the same description and new file bytes. I expect `Assert.Throws<Exception>`, the exact type the batch test expects from `RemoveMultiple`. The service probably wraps save failures the same way for every write, but that still has to be checked. Afterwards `GetFormCliente` must still return "Alta" and the original bytes 1, 2, 3, and the audit actions must be exactly "Add". In the example, before the update the row holds "Alta" with bytes 1, 2, 3. Without the all-or-nothing behaviour it could end up with the new bytes and a half-applied change. With it, the row is unchanged and no Update row is written.

I considered checking audits in the rollback test as well. The repository's `Save("test")` may or may not write audit rows on its own, and nothing in these lines settles that. Asserting either way would encode a guess, so I leave that test as it is. I also avoid any check that depends on what `LastValue` holds for a Remove, because the happy path never checks it and its format is not shown.

The header comment lists what the class covers: the shared audit pattern, a failing batch remove and a repository rollback. Once the valid batch and the failing update exist, that list is incomplete, so I rewrite it to name all four scenarios and keep its wording and line width. No names outside the test class change. The new tests use only `TestDatabase.Execute`, the service methods, `GenericDbContext.AuditObjects` and xunit asserts the file already calls, so no new imports are needed.

What the new tests pin down: a valid batch deletes each listed form once and audits each once, in list order. A failing batch leaves every form and the audit table untouched. A failing update leaves the stored name, the file bytes and the audit trail as they were. Every audit row the service writes names the FormClients table.

@@ -1,7 +1,8 @@
 /*
  * Tests the form service with the same audit pattern as FAQs. It adds a batch remove that fails
- * validation and a rollback done directly on the repository. Each test starts from an empty
- * recreated database with no customer data.
+ * validation, a batch remove of valid forms, an update that fails validation and a rollback done
+ * directly on the repository. Each test starts from an empty recreated database with no customer
+ * data.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,33 @@
                 var audits = context.AuditObjects.OrderBy(a => a.Id).ToList();
                 Assert.Equal(new[] { "Add", "Update", "Remove" }, audits.Select(a => a.Action));
                 Assert.All(audits, a => Assert.Equal(form.Id, a.FieldId));
-                Assert.Equal("FormClients", audits[0].Table);
+                Assert.All(audits, a => Assert.Equal("FormClients", a.Table));
                 Assert.Equal("Name: Alta / Descript: Formulario de alta", audits[1].LastValue);
                 Assert.Equal("Name: Baja / Descript: Formulario de alta", audits[1].NewValue);
+            }
+        }
+
+        [Fact]
+        public void RemovingABatchOfValidFormsDeletesEachListedFormAndAuditsEachOnce()
+        {
+            // The forms are seeded by raw SQL so that no Add audits are mixed into the check.
+            TestDatabase.Execute("INSERT INTO FormClients (Id, Name, Descript, IsDeleted) VALUES (1, 'Alta', 'Formulario de alta', 0), (2, 'Baja', 'Formulario de baja', 0), (3, 'Cambio', 'Formulario de cambio', 0)");
+            var service = new FormClientsService();
+
+            service.RemoveMultiple(new[] { new FormClients { Id = 1 }, new FormClients { Id = 2 } });
+
+            Assert.True(service.GetFormCliente(1).IsDeleted);
+            Assert.True(service.GetFormCliente(2).IsDeleted);
+            // Form 3 was not listed, so it stays as it was.
+            Assert.False(service.GetFormCliente(3).IsDeleted);
+            using (var context = new GenericDbContext())
+            {
+                var audits = context.AuditObjects.OrderBy(a => a.Id).ToList();
+                Assert.Equal(2, audits.Count);
+                Assert.All(audits, a => Assert.Equal("Remove", a.Action));
+                Assert.All(audits, a => Assert.Equal("FormClients", a.Table));
+                Assert.Equal(1, audits[0].FieldId);
+                Assert.Equal(2, audits[1].FieldId);
             }
         }
 
@@ -62,6 +87,31 @@
             // Form 1 was listed first yet is still not deleted, so the batch is saved all or
             // nothing.
             Assert.False(service.GetFormCliente(1).IsDeleted);
+            Assert.False(service.GetFormCliente(2).IsDeleted);
+            using (var context = new GenericDbContext())
+            {
+                // No Remove audit is kept either, not even for the valid form listed first.
+                Assert.Empty(context.AuditObjects);
+            }
+        }
+
+        [Fact]
+        public void UpdatingAFormWithAnOverlongNameFailsAndKeepsTheStoredForm()
+        {
+            var service = new FormClientsService();
+            var form = new FormClients { Name = "Alta", Descript = "Formulario de alta", FormFile = new byte[] { 1, 2, 3 }, IsDeleted = false };
+            service.Insert(form);
+
+            Assert.Throws<Exception>(() => service.Update(new FormClients { Id = form.Id, Name = new string('B', 201), Descript = "Formulario de alta", FormFile = new byte[] { 4 } }));
+
+            // Neither the name nor the file bytes change, and only the Add audit remains.
+            var stored = service.GetFormCliente(form.Id);
+            Assert.Equal("Alta", stored.Name);
+            Assert.Equal(new byte[] { 1, 2, 3 }, stored.FormFile);
+            using (var context = new GenericDbContext())
+            {
+                Assert.Equal(new[] { "Add" }, context.AuditObjects.OrderBy(a => a.Id).Select(a => a.Action).ToList());
+            }
         }
 
         [Fact]
